A trip's binary form is built by joining the raw bytes of its kept points. While decoding, though, entries are dropped: some have a time that is not later than what came before, and some fail the position range check. The running time and position still move past them. A short entry that follows a dropped one therefore counts its offset and deltas from bytes that no point keeps.

When stored trip data is decoded again, those points come back at the wrong time or place. Stored trip data should decode back to the same points. The fix for a short entry at the start of a trip is currently copied in both split routines, and it should live in one place.

The class header describes the two kinds of entry. A long entry carries an absolute GPS week, time of week and full ECEF coordinates. A short entry only adds a seconds offset and small coordinate deltas to the running state. The GetTripPoints summary makes the consequence explicit: wno, tow, the ECEF values, speed and the timestamp carry over from entry to entry, so short entries build on earlier ones.

A short entry's eight bytes therefore mean nothing without the exact entry that was decoded just before it. Every kept point gets Data = dataBin, the raw bytes of its own entry. CreateTrip then joins those bytes in point order to form the trip's Data. That is a faithful recording only if every decoded entry ends up as a point.

Not every decoded entry does. The comment beside previousTimestamp states the rule: a decoded time must be later than every time accepted before it, otherwise the entry is dropped. The other condition in the same if drops an entry whose timestamp is already a key.

Inside that block a point can still be rejected by the latitude and longitude range check. By then previousTimestamp has already advanced and the running ECEF state has moved on. In every one of these cases the decoder's state includes the dropped entry, but no point carries its bytes.

The next kept short entry is stored raw, and its bytes now describe a step from an entry that is missing from the sequence. The program decodes trips from stored data too: the business layer calls GetTripPoints on a trip's GeoData with its start date, and that data is probably the joined trip Data. So the broken chain can turn into wrong points after a save and reload.

Here is a concrete case. A kept point P sits at 12:00:30. A long entry L2 then decodes to 12:00:20 and is dropped for not being later. A short entry S3 with offset 6 lands at 12:00:26 and is dropped for the same reason. A short entry S4 with offset 10 lands at 12:00:36 and is kept.

Today S4 keeps its raw eight bytes. Replaying P followed by S4 puts S4 at 12:00:40, and at P's position plus S4's deltas rather than at L2's position plus the deltas of S3 and S4. With the new lines, S4's Data is a long entry encoding 12:00:36 and its decoded latitude, longitude, altitude and speed, so replaying it reproduces the point.

A second case: long L at time T is kept. S1 has offset 0 and an x delta of 3, so its time T is not later and it is dropped. S2 has offset 5 and an x delta of 2, and is kept at T+5 with x moved by 5. Replaying the raw bytes gives T+5 but x moved only by 2. The new lines store S2 as a long entry instead.

Only the decoder knows which entries it dropped. A GeoPoint has no link to the entry it was decoded against, so CreateTrip or the split routines cannot tell a broken chain from an intact one. A check there based on time would compare each short point's offset with the time gap to the previous point. That still misses the second case, where the dropped entry had offset 0 and only the coordinates go wrong.

So I track a flag in GetTripPoints. It is set whenever an entry was decoded (valid) but produced no point: either the outer condition failed, or the range check rejected it. It is cleared whenever a point is added. When a point is about to be added while the flag is set and its Data is an eight-byte short entry, I replace its Data with Geometry.EncodeLongPoint called on the point's own FixType, Longitude, Latitude, Altitude, Time and Speed. That is exactly the call the split routines already make for a trip's first point.

From then on, the following entries chain correctly again. The entry just before them in the stream is this point, and its rewritten bytes now set the same absolute time and position that the decoder holds. I considered keeping the dropped entries' bytes attached to the next point instead. That would replay entries the decoder already decided to reject, and it would mix two entries into one point's Data.

The edge cases follow from where the flag starts and what touches it. It starts cleared, so a short entry at the very start of the buffer is still stored raw and stays relative to StartDateTime, as today. Unknown bytes that are skipped one at a time never set valid, so they leave the flag alone. A kept long entry clears the flag and is never re-encoded, because its Data is 18 bytes. A buffer with no dropped entries gives exactly today's Data for every point.

Callers do notice one thing: GetTripPoints can now return some points with an 18-byte long entry where they used to get eight short bytes, and a trip's Data grows by ten bytes for each such point. The stored format itself is unchanged, because only existing entry kinds are written. The precision of a re-encoded point is the same as that of the trip-start conversion that already exists.

The same concern, that a short entry must not be stored away from its reference, already has a partial fix. After building trips, both SplitTripsByStopInterval and its obsolete twin run an identical loop. It finds trips whose Data starts with header 128, rewrites Points[0].Data via EncodeLongPoint, and splices the result over the first eight bytes. I move that fix into CreateTrip, so the first point is rewritten before the bytes are joined, and I drop both loops.

For a first entry of eight bytes the result is byte-for-byte the same: the same shared GeoPoint is overwritten, the trip Data starts with the long entry, and the rest follows unchanged. The post-pass also ran after cancel, and CreateTrip runs under the same conditions. ProcessBufferOld also calls CreateTrip, but its trips probably always begin at a long entry, so it should be unaffected. Whether any BLE point's Data can start with 128 while being other than eight bytes still has to be checked. The old splice assumed eight bytes in any case.

Tests should pin down the cases above. Build a buffer for the L, S1, S2 case and one for the P, L2, S3, S4 case. Assert that the point after the drop has an 18-byte Data. Assert that running GetTripPoints on the joined Data of the kept points yields the same timestamps and coordinates within encoding precision. Assert that a buffer with no drops returns identical Data. Finally, a split whose second trip starts with a short entry should still produce trip Data that starts with a long entry, with the shared point's Data overwritten.

@@ -3,7 +3,8 @@
  * trips. GetTripPoints reads two kinds of entry: 18-byte long entries carry an absolute GPS week
  * and time of week with full ECEF coordinates, and 8-byte short entries add a seconds offset and
  * small coordinate deltas to the running state. Each kept point is converted to latitude and
- * longitude and keyed by its timestamp. ProcessBuffer chooses between that path and BLE packet
+ * longitude and keyed by its timestamp. A short entry kept after a dropped one is stored as a long
+ * entry, so the kept bytes still decode to the same points. ProcessBuffer chooses between that path and BLE packet
  * decoding. SplitTripsByStopInterval sorts the points, can flag spurious ones, starts a new trip
  * wherever the gap between kept points reaches the stop interval, and builds each trip with
  * CreateTrip. Progress goes out through the static DataUpdated event.
@@ -282,7 +283,9 @@
 		/// Returns null when fewer than 20 points are given. The clone is used only for the count
 		/// and the first time. The trip's Points list holds the same GeoPoint objects as
 		/// TripPoints. UniqueIdentifier is the first point's Time, so callers pass points already
-		/// sorted by time.
+		/// sorted by time. If the first point holds a short entry (header 128), its Data is
+		/// replaced with a long entry from Geometry.EncodeLongPoint before the trip's Data is
+		/// joined, so every trip starts with an absolute time and position.
 		/// </summary>
 		public static DeviceTrip CreateTrip(GeoPoint[] TripPoints, ref bool Cancel)
 		{
@@ -298,9 +301,20 @@
 					UniqueIdentifier = id
 				};
 
+				// Header 128 marks a short entry, which has no absolute time and only moves the
+				// state of the entry before it. A trip can start at such an entry after a stop
+				// gap, so the first point is rewritten as a long entry built from its decoded
+				// values. The point is shared with TripPoints, so its Data is overwritten there as
+				// well.
+				GeoPoint firstPoint = trip.Points[0];
+				if (firstPoint.Data.Length > 0 && firstPoint.Data[0] == 128)
+				{
+					firstPoint.Data = Geometry.EncodeLongPoint(firstPoint.FixType, firstPoint.Longitude, firstPoint.Latitude, firstPoint.Altitude, firstPoint.Time, firstPoint.Speed);
+				}
+
 				//Convert serialized points to binary format
 				var dataBin = new List<byte>();
-				// The trip's binary form is each point's raw entry bytes joined in point order.
+				// The trip's binary form is each point's entry bytes joined in point order.
 				trip.Points.ForEach(item => { dataBin.AddRange(item.Data); });
 				trip.Data = dataBin.ToArray();
 
@@ -448,20 +462,7 @@
 				}
 			}
 
-			//Post process trips, short headers need to be converted to long header when its the first point
-			foreach (DeviceTrip trip in trips.Where(item => item.Data[0] == 128).ToArray())
-			{
-				// Header 128 marks a short entry, which has no absolute time. The first 8 bytes
-				// are replaced with the EncodeLongPoint result built from the first point's
-				// decoded values. That point's Data is overwritten as well, and the point is
-				// shared with the input array.
-				List<byte> TripData = trip.Data.ToList();
-				TripData = TripData.Skip(8).ToList();
-				trip.Points[0].Data = Geometry.EncodeLongPoint(trip.Points[0].FixType, trip.Points[0].Longitude, trip.Points[0].Latitude, trip.Points[0].Altitude, trip.Points[0].Time, trip.Points[0].Speed);
-				TripData.InsertRange(0, trip.Points[0].Data);
-
-				trip.Data = TripData.ToArray();
-			}
+			// CreateTrip has already turned a short first entry into a long one.
 
 			// Reports completion as 50 of 50.
 			NotifyProcess(findPercent + generatePercent, findPercent + generatePercent);
@@ -592,17 +593,7 @@
 				}
 			}
 
-			//Post process trips, short headers need to be converted to long header when its the first point
-			foreach (DeviceTrip trip in trips.Where(item => item.Data[0] == 128).ToArray())
-			{
-				// Same long-header replacement as in SplitTripsByStopInterval.
-				List<byte> TripData = trip.Data.ToList();
-				TripData = TripData.Skip(8).ToList();
-				trip.Points[0].Data = Geometry.EncodeLongPoint(trip.Points[0].FixType, trip.Points[0].Longitude, trip.Points[0].Latitude, trip.Points[0].Altitude, trip.Points[0].Time, trip.Points[0].Speed);
-				TripData.InsertRange(0, trip.Points[0].Data);
-
-				trip.Data = TripData.ToArray();
-			}
+			// CreateTrip has already turned a short first entry into a long one.
 
 			NotifyProcess(findPercent + generatePercent, findPercent + generatePercent);
 			return trips.ToArray();
@@ -633,7 +624,9 @@
 		/// <summary>
 		/// Returns null for a null buffer or on cancel. wno, tow, the ECEF values, speed and the
 		/// timestamp carry over from entry to entry, so short entries build on earlier ones.
-		/// fixType also carries over.
+		/// fixType also carries over. When a decoded entry is dropped, the next kept short entry
+		/// gets a long entry from Geometry.EncodeLongPoint as its Data, because its raw bytes
+		/// count from the dropped entry.
 		/// </summary>
 		public static GeoPoint[] GetTripPoints(byte[] buffer, DateTime? StartDateTime, ref bool cancel)
 		{
@@ -655,6 +648,9 @@
 			// A decoded time must be later than this, and later than every time accepted before
 			// it. Otherwise the entry is dropped.
 			DateTime previousTimestamp = Constants.MIN_DATE;
+			// Set when a decoded entry is dropped, and cleared when a point is kept. While set,
+			// the next kept short entry no longer follows its own reference entry.
+			bool chainBroken = false;
 			double latitude = 0;
 			double longitude = 0;
 			double elevation = 0;
@@ -737,9 +733,31 @@
 							Speed = speed,
 							Data = dataBin
 						};
-						// Data holds the raw entry bytes, which CreateTrip joins together.
+						// Data holds the raw entry bytes, which CreateTrip joins together. A short
+						// entry is only meaningful after the entry it was recorded against. When a
+						// decoded entry has been dropped since the last kept point, this entry's
+						// seconds offset and deltas count from that dropped entry, so replaying the
+						// kept bytes would put it at the wrong time and place. Such a point is
+						// stored as a long entry built from its decoded values instead.
+						if (chainBroken && point.Data.Length == 8)
+						{
+							point.Data = Geometry.EncodeLongPoint(point.FixType, point.Longitude, point.Latitude, point.Altitude, point.Time, point.Speed);
+						}
 						sortedGeoPoints.Add((DateTime)currentTimestamp, point);
+						chainBroken = false;
 					}
+					else
+					{
+						// Rejected by the range check: the running state has moved past this
+						// entry, but no kept point carries its bytes.
+						chainBroken = true;
+					}
+				}
+				else if (valid)
+				{
+					// Decoded but dropped for its time or a repeated timestamp, while the running
+					// state still includes it.
+					chainBroken = true;
 				}
 
 				// The total is twice the buffer length, so this phase reports at most half.
